Scan images kept in the scans folder are stored by file name alone, and those names are always resolved against the program's own scans folder. That is wrong for a database to import from, whose images lie in a folder of its own: its scans come back with paths to files that are missing or belong to another customer. Let callers say which scans folder belongs to the database when they load or save scan data. Callers that name no folder must get exactly what they get today, and the stored format must not change.

LoadScanData and SaveScanData both take the connection as an argument, so the same code can serve the program's database or another one. The image names do not follow that pattern. FromStoredName combines every plain name with Global.CustomerScansDirectory, and ToStoredName compares every path with the same setting. The connection says which database is meant, but nothing says which scans folder goes with it, so the program's own folder is silently assumed.

This matters because the program does read scans from a second database: its import job calls LoadScanData on a source connection and SaveScanData on a target connection. A row in the source that holds only a file name means a file in the source's folder. Resolved against the program's folder, the name leads to a file that is missing, or worse, to an existing image with the same name that belongs to someone else. The second case gives no error at all, which makes it the more serious one.

Take a source whose scans lie in "D:\Old\Scans" while the program's folder is "C:\Scans", and a row with OriginalImage "a.png". Today the load gives "C:\Scans\a.png", whatever database the connection points to. With the folder passed along, the same row gives "D:\Old\Scans\a.png". Without it, the result is still "C:\Scans\a.png", as it has to be for the program's own data.

Saving has the mirror problem. If "D:\Old\Scans\a.png" is saved today with the program's folder at "C:\Scans", the file is not in the folder it is compared with, so the full path is stored. A database written that way can no longer be moved together with its images, which is the very purpose of storing the short name. When the caller names "D:\Old\Scans" on saving, the stored value becomes "a.png". I want both directions, because a scan loaded with a folder and saved back with the same one should end up with the same stored name.

I make the folder an optional last parameter on both methods, with null meaning the program's own folder. Existing calls such as LoadScanData(source, sourceId) and SaveScanData(connection, scan) then compile as they are and behave as before. Switching Global.CustomerScansDirectory for the duration of an import would need no new parameter, but it would change a setting for the whole program, and an import needs two folders at once: one to read from and one to write to.

Another way is to return the bare stored names and leave each caller to complete them. I decide against that, because it spreads the knowledge of how names are stored over the callers, and the two private helpers exist to keep it in one place. They are also the right place for the fallback: each uses the given folder if there is one and otherwise reads the setting. The setting is thus still read at each call, so a folder changed while the program runs applies to the next load or save, as now.

All five image names have to receive the folder, in both directions: the original, the left and right foot, and the two overrides. Missing one would be easy to overlook, since an override is probably absent from many scans. In SaveScanData the order of the values must also stay untouched, because the parameters are bound by position to s_ScanDataColumns.

Some cases need no special treatment. Null, empty and rooted names come back from FromStoredName as stored, whatever folder is given, so a source row with a full path keeps it. An empty folder is not the same as null: it counts as given, and on loading Path.Combine then returns the plain name unchanged. On saving, only a file directly in the folder is shortened, ignoring case, so an image in a subfolder of the named folder keeps its full path just as it does for the program's folder today.

This alone does not correct the import, since that job still has to pass the source's folder when it loads. Where it gets that folder from has to be settled there. It should also be checked whether the job copies the images into the program's folder and renames them on the scan before saving; if it does not, the target would receive full paths into the source's folder.

A test should save a scan with a temporary folder named, whose images lie directly in it, and read the rows to see that all five columns hold file names alone. Loading with the same folder should return the original paths, and loading with a second folder should return paths in that one. A rooted name outside both folders should survive unchanged. Finally, a save and load without the argument should pin today's behaviour against the program's own folder.

@@ -131,9 +131,11 @@
         #region Scan Data
 
         /// <summary>
-        /// Loads a customer's scan data, the oldest first.
-        /// </summary>
-        internal static IList<ScanData> LoadScanData(SqliteConnection connection, int customerId)
+        /// Loads a customer's scan data, the oldest first. Images stored by file name alone are
+        /// taken to be in scansDirectory (null: the program's own scans folder), so that a database
+        /// to import from can be read with the folder that belongs to it.
+        /// </summary>
+        internal static IList<ScanData> LoadScanData(SqliteConnection connection, int customerId, string scansDirectory = null)
         {
             List<ScanData> scans = new List<ScanData>();
             // CreationUtc is stored as round-trip ("o") text and sorted as text. ScanDataID breaks
@@ -152,13 +154,13 @@
                     // RoundtripKind restores the DateTimeKind written by the "o" format, so a UTC
                     // time is read back as UTC and not converted to local time.
                     scan.CreationUtc = DateTime.Parse(reader.GetString(reader.GetOrdinal("CreationUtc")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    // Plain file names become full paths in the current scans folder. Rooted paths
-                    // come back unchanged.
-                    scan.OriginalImageFileName = FromStoredName(GetString(reader, "OriginalImage"));
-                    scan.LeftFootImageFileName = FromStoredName(GetString(reader, "LeftFootImage"));
-                    scan.RightFootImageFileName = FromStoredName(GetString(reader, "RightFootImage"));
-                    scan.LeftFootOverrideImageFileName = FromStoredName(GetString(reader, "LeftFootOverrideImage"));
-                    scan.RightFootOverrideImageFileName = FromStoredName(GetString(reader, "RightFootOverrideImage"));
+                    // Plain file names become full paths in the given scans folder, or in the
+                    // program's current one if none is given. Rooted paths come back unchanged.
+                    scan.OriginalImageFileName = FromStoredName(GetString(reader, "OriginalImage"), scansDirectory);
+                    scan.LeftFootImageFileName = FromStoredName(GetString(reader, "LeftFootImage"), scansDirectory);
+                    scan.RightFootImageFileName = FromStoredName(GetString(reader, "RightFootImage"), scansDirectory);
+                    scan.LeftFootOverrideImageFileName = FromStoredName(GetString(reader, "LeftFootOverrideImage"), scansDirectory);
+                    scan.RightFootOverrideImageFileName = FromStoredName(GetString(reader, "RightFootOverrideImage"), scansDirectory);
                     scan.Annotations = GetString(reader, "Annotations");
                     // Saturation and Gamma may be NULL and load as null. ShoeSize is NOT NULL in
                     // the schema and is read directly.
@@ -176,18 +178,22 @@
 
         /// <summary>
         /// Inserts scan data not saved yet (ScanDataID 0 or less; it then gets its id) or updates
-        /// saved scan data. Its CustomerID must be set.
-        /// </summary>
-        internal static void SaveScanData(SqliteConnection connection, ScanData scan)
+        /// saved scan data. Its CustomerID must be set. Images in scansDirectory (null: the
+        /// program's own scans folder) are stored by file name alone; LoadScanData needs the same
+        /// folder to find them again.
+        /// </summary>
+        internal static void SaveScanData(SqliteConnection connection, ScanData scan, string scansDirectory = null)
         {
             // The order matches s_ScanDataColumns. The time is written with "o" so that
             // LoadScanData can parse it back with RoundtripKind.
             object[] values = new object[]
             {
                 scan.CustomerID, scan.CreationUtc.ToString("o", CultureInfo.InvariantCulture),
-                ToStoredName(scan.OriginalImageFileName), ToStoredName(scan.LeftFootImageFileName),
-                ToStoredName(scan.RightFootImageFileName), ToStoredName(scan.LeftFootOverrideImageFileName),
-                ToStoredName(scan.RightFootOverrideImageFileName), scan.Annotations,
+                ToStoredName(scan.OriginalImageFileName, scansDirectory),
+                ToStoredName(scan.LeftFootImageFileName, scansDirectory),
+                ToStoredName(scan.RightFootImageFileName, scansDirectory),
+                ToStoredName(scan.LeftFootOverrideImageFileName, scansDirectory),
+                ToStoredName(scan.RightFootOverrideImageFileName, scansDirectory), scan.Annotations,
                 scan.Saturation, scan.Gamma, scan.HasPressureAnalysis ? 1 : 0, (int)scan.FootType,
                 scan.ShoeSize, (int)scan.ShoeSizeUnit,
             };
@@ -274,14 +280,15 @@
         }
 
         /// <summary>
-        /// An image in <see cref="Global.CustomerScansDirectory"/> is stored by its file name alone,
-        /// so that the database and the scans can move to other folders.
-        /// </summary>
-        private static string ToStoredName(string fileName)
-        {
-            // The scans folder is read on every call, so a changed folder applies to the next
-            // save.
-            string directory = Global.CustomerScansDirectory;
+        /// An image in the scans folder is stored by its file name alone, so that the database and
+        /// the scans can move to other folders. The scans folder is scansDirectory or, if that is
+        /// null, <see cref="Global.CustomerScansDirectory"/>.
+        /// </summary>
+        private static string ToStoredName(string fileName, string scansDirectory)
+        {
+            // Without a given folder the program's own is read on every call, so a changed folder
+            // applies to the next save.
+            string directory = scansDirectory ?? Global.CustomerScansDirectory;
             // Only a file directly in the scans folder is shortened, compared ignoring case. With
             // the folder "C:\Scans\", the file "C:\Scans\a.png" has the directory "C:\Scans",
             // which equals the trimmed folder, so "a.png" is stored. "C:\Scans\old\a.png" has the
@@ -298,9 +305,10 @@
         }
 
         /// <summary>
-        /// The full name of an image stored by <see cref="ToStoredName"/>.
-        /// </summary>
-        private static string FromStoredName(string storedName)
+        /// The full name of an image stored by <see cref="ToStoredName"/>, in scansDirectory or, if
+        /// that is null, in <see cref="Global.CustomerScansDirectory"/>.
+        /// </summary>
+        private static string FromStoredName(string storedName, string scansDirectory)
         {
             // Only relative names need the folder. Null, empty and rooted names are returned as
             // stored.
@@ -309,8 +317,9 @@
                 return storedName;
             }
             // "a.png" becomes "C:\Scans\a.png" when the scans folder is "C:\Scans", even if the
-            // image was saved while another folder was set.
-            return Path.Combine(Global.CustomerScansDirectory, storedName);
+            // image was saved while another folder was set. A given folder "D:\Old\Scans" makes it
+            // "D:\Old\Scans\a.png", whatever the program's own folder is.
+            return Path.Combine(scansDirectory ?? Global.CustomerScansDirectory, storedName);
         }
 
         private static string GetString(SqliteDataReader reader, string column)
